OneEuroFilter has no notion of an interrupted signal. After tracking is lost for a while, the first new sample is still blended with the position from before the loss, and the only remedy is to build a new filter. Callers should be able to call Reset() to start afresh, or set MaxGap so that a longer silence does so automatically. By default nothing should restart. Starting must also be dependable: a stream whose first timestamp is zero or negative should be smoothed from its second sample, and a MinCutoff of 0 must not produce a NaN smoothing factor.

The filter remembers the time of its last accepted sample in _lastTime and uses that same field to decide whether it has seen any sample at all. Next computes a sampling rate only when _lastTime.TotalSeconds is greater than double.Epsilon; otherwise rate stays 0 and the sample is treated as the first one. Nothing else marks the beginning of a stream, and there is no way to return to that beginning once a sample with a positive timestamp has been accepted.

This matters when the signal stops and comes back. The sample after the pause is compared with _distanceFilter.Last(), and the difference times rate becomes deltaDistance, as if the signal had travelled steadily across the silence. That invented speed feeds the cutoff through Beta, and the output is still a blend of the old position and the new one. With the default MinCutoff of 2.3F a long pause largely hides this, because alpha is already close to 1. With the low cutoffs that suit a jittery signal, it does not.

Take MinCutoff at 0.1, Beta at 0.09, a settled output of 0.2, and a new value of 0.8 that arrives two seconds later. The rate is 0.5 and deltaDistance is 0.3. After smoothing at a cutoff of 1, that speed is about 0.28, so the cutoff becomes about 0.125 and alpha about 0.61. If the low-pass filter blends in the usual way, the output is about 0.57, a position where the signal never was. With MaxGap at 500 ms, the same sample restarts the filter and comes out as 0.8.

Using the time as the start marker is also wrong in itself. Suppose a stream begins at TimeSpan.Zero with 0.5 and continues at 10 ms with 0.6, under the default settings. On the second call _lastTime is still zero, so rate is 0, alpha is 1 and 0.6 passes through raw. Once the start is recorded separately, the rate is 100, alpha is about 0.129 and the output is about 0.513. A stream with negative timestamps is worse off today, because every sample counts as the first until the timestamps turn positive.

I therefore want a separate boolean, _isStarted, which is set when a sample is accepted and cleared by Reset. Making _lastTime nullable would also work, but then each subtraction would have to unwrap it, and the boolean reads more directly in the two conditions that need it. For streams whose timestamps are all positive, the new condition selects the same samples as the old one, so their rate is computed exactly as before.

Reset replaces both low-pass filters with new instances, since the parameterless constructor is known to give the state a fresh OneEuroFilter begins with. A clearing method on LowPassFilter would avoid two small allocations, but it would reach into another class for little gain, because restarts should be rare. Both filters have to go: if only the distance filter were replaced, the speed from before the interruption would still influence the cutoff afterwards. MinCutoff, Beta and MaxGap are settings rather than history, so Reset leaves them alone.

For the automatic case, Next checks the gap first, calls Reset if it is too long, and then continues along its normal path. The sample then finds _isStarted false and rate at 0, and the existing HasLastRawValue check should give a deltaDistance of 0 for a new filter. I prefer this to a separate method that seeds the filters, because the first sample ever and the first sample after a restart then go through the same statements and cannot drift apart.

MaxGap defaults to TimeSpan.MaxValue. No difference between two timestamps can exceed that, so the automatic restart never happens unless someone asks for it. This is important for the two- and three-dimensional wrappers, which create their OneEuroFilter instances without arguments and set only MinCutoff and Beta. They keep compiling and never restart by themselves. The one difference they can meet is the corrected handling of streams that start at zero or below.

The comparison is strict, so a gap exactly equal to MaxGap is still smoothed. A repeated timestamp gives a gap of zero, which does not exceed a MaxGap of zero or more, and so it still reaches the check that catches zero and negative gaps. Setting MaxGap to zero makes every later sample a restart, which amounts to no smoothing. That is a consistent reading of the setting, so I see no need to reject it.

A clock that jumps backwards does not trigger an automatic restart. From a single timestamp, Next cannot tell a late sample from a restarted clock, and discarding the history because of one late sample would do harm. A caller who knows that the clock has restarted can call Reset, which is a good reason to offer the method as well as the property.

The start has one more weakness, in Alpha. When rate is 0, time is infinite, and with an ordinary cutoff tau / time is 0, so alpha is 1. The class summary, however, advises starting the tuning at MinCutoff = 0. On a first sample the cutoff is then 0 as well, tau is also infinite, and infinity divided by infinity is NaN. Whether this reaches the output depends on how LowPassFilter treats its first value, but every restart would repeat the risk. Returning 1 from Alpha when rate is 0 states the intended result directly and agrees with the present value for every positive finite cutoff.

Tests should pin down the two numeric examples, including that the two-second case still blends when MaxGap is left at its default. They should also check a gap exactly equal to MaxGap, and that after Reset a sample with an earlier timestamp is accepted and returned as it is. A further case should set MinCutoff to 0 and require the first output to equal the input. Finally, a filter that has been reset should give the same outputs as a new one with the same settings, which would reveal any state that Reset forgets.

@@ -6,6 +6,8 @@
     /// The easiest way to setup Beta and MinCutoff and get the best result is to start with MinCutoff = 0, and then increase Beta
     /// until getting an expected lag. Then observe the results until you have an acceptable amount of jitter, and this usually only
     /// consists of increasing MinCutoff to counter jitter.
+    /// The filter starts from the raw value of its first sample. Call Reset, or set MaxGap, to make it start again after the signal
+    /// was interrupted, so that samples from before the interruption have no influence on those after it.
     /// </summary>
     public class OneEuroFilter
     {
@@ -18,6 +20,12 @@
         /// Beta factor. Increasing it reduces lag while generating more jitter.
         /// </summary>
         public float Beta { get; set; } = 0.09F;
+
+        /// <summary>
+        /// Longest time between two accepted samples that is still smoothed across. A sample that arrives after
+        /// a longer gap restarts the filter. The default value never restarts it.
+        /// </summary>
+        public TimeSpan MaxGap { get; set; } = TimeSpan.MaxValue;
 
         /// <summary>
         /// Distance filter.
@@ -35,24 +43,37 @@
         float _distanceCutOff = 1.0f;
 
         /// <summary>
-        /// The time of last estimation. Time zero at the beginning.
+        /// The time of last estimation. Only meaningful while _isStarted is true, as zero is also a valid time stamp.
         /// </summary>
         TimeSpan _lastTime = new TimeSpan(0);
 
         /// <summary>
-        /// Performs the "one euro" estimation.
+        /// Whether a sample has been accepted since the filter was created or last reset.
+        /// </summary>
+        bool _isStarted = false;
+
+        /// <summary>
+        /// Performs the "one euro" estimation. The first sample of a new or reset filter, and a sample that arrives
+        /// more than MaxGap after the last accepted one, passes through unchanged and starts the estimation.
         /// </summary>
         /// <param name="value">Raw value to filter.</param>
         /// <param name="timestamp">Time stamp at which we record the value.</param>
+        /// <returns>The filtered value.</returns>
         public float Next(float value, TimeSpan timestamp)
         {
-            // Stays 0 on the first sample, so Alpha is called with rate 0; 1/rate is then
-            // infinity, alpha becomes 1 and the raw value passes through unchanged to seed both
-            // filters.
+            // After too long a silence the remembered position and speed no longer describe the
+            // signal, so this sample is handled as a first one.
+            if (_isStarted && timestamp - _lastTime > MaxGap)
+            {
+                Reset();
+            }
+
+            // Stays 0 on the first sample after a start, so Alpha returns 1 and the raw value
+            // passes through unchanged to seed both filters.
             float rate = 0;
 
             // Update the sampling frequency based on the time.
-            if (_lastTime.TotalSeconds > double.Epsilon)
+            if (_isStarted)
             {
                 // A zero or negative gap (repeated or out-of-order timestamp) is caught below
                 // rather than producing an infinite or negative rate.
@@ -72,6 +93,7 @@
 
             // Only accepted samples advance the clock.
             _lastTime = timestamp;
+            _isStarted = true;
 
             // Estimate the current variation per second.
             float deltaDistance = _distanceFilter.HasLastRawValue ? (value - _distanceFilter.Last()) * rate : 0.0f;
@@ -87,12 +109,33 @@
         }
 
         /// <summary>
+        /// Forgets all previous samples, so that the next one starts the estimation again whatever its time stamp.
+        /// MinCutoff, Beta and MaxGap keep their values.
+        /// </summary>
+        public void Reset()
+        {
+            // The speed estimate has to go together with the position, otherwise the old speed
+            // would still drive the cutoff after the restart.
+            _distanceFilter = new LowPassFilter();
+            _deltaDistanceFilter = new LowPassFilter();
+            _lastTime = TimeSpan.Zero;
+            _isStarted = false;
+        }
+
+        /// <summary>
         /// Estimate alpha.
         /// </summary>
-        /// <param name="rate">Speed rate.</param>
+        /// <param name="rate">Sampling rate in Hz, or 0 for the first sample after a start.</param>
         /// <param name="cutoff">Cut off value.</param>
         protected float Alpha(float rate, float cutoff)
         {
+            // Nothing to smooth against yet. Handled apart because a cutoff of 0 would make both
+            // tau and time infinite, and their quotient NaN.
+            if (rate == 0)
+            {
+                return 1.0f;
+            }
+
             // Time constant of a first-order low-pass; cutoff 2.3 Hz gives tau of about 0.069 s.
             float tau = 1.0f / (2.0f * MathHelper.Pi * cutoff);
             float time = 1.0f / rate;
